The home queue always lists every task, finished or not. With a long queue it is hard to see what is still being worked on, or to check only the finished results before downloading them. Users want to narrow the home list to all tasks, only unfinished ones, or only completed ones, from the existing toolbar. The choice should stay for the current window but not be saved with the preferences. It should not change what clearing the queue or batch download act on. When nothing matches, the page should say so instead of going blank.

Right now `Home` copies `library.Home` into `tasks` and, if that is not empty, builds a toolbar and appends one `TaskRow` per task to `Body`. The toolbar holds a "清除队列" button and, when any task is `TaskState.Complete`, a batch download button labelled with the completed count. On the right it has the sort `Pick` and the choose button, docked together. The only way to reshape the list is the sort order, which reorders rows but never hides any. So a queue of mostly finished work still shows every finished row between the few that are pending.

The code already works out half of what a filter needs. `completed` is computed from `tasks` with a `Where` on `TaskState.Complete`, so "only completed" is just that list. "Only unfinished" is the same `Where` with the comparison flipped. The sort picker also shows the pattern for the control: a `Pick` whose index maps onto an enum, plus a callback that scrolls to the top and calls `Render()`. I'll follow that pattern for the filter so it looks and behaves like its neighbour.

The one place I depart from the sort picker is persistence. The sort writes `library.Preferences.HomeOrder` and calls `Persist("home")`. Adding a filter there would mean a new preference field that saved data would then carry, and that is a change to the stored settings I don't want to make for a view convenience. So the filter lives in a field on the window, backed by a small nested enum whose members run `All`, `Unfinished`, `Complete`. That matches the three picker labels "全部", "未完成", "已完成" in the same order, because the index is cast straight to the enum. A comment next to the picker states that dependency, like the existing one next to the sort items. The filter callback does not call `Persist`. It only scrolls to the top and renders.

The filter should affect only the rows. The batch download label and its list stay built from `completed`, which is computed from the full `tasks` list. So "（2 张）" still means two completed tasks in the queue, whatever the rows show. "清除队列" still passes every id from `library.Home`, which is what its label promises. If clearing followed the filter, a button called "clear queue" would sometimes leave tasks behind. A separate "clear shown" action would be a different feature.

Ordering is preserved for free. `completed` and the unfinished list are both built with `Where` over `tasks`, which is already in the chosen sort order, and `Where` keeps order. So sorting and filtering combine naturally. The selected filter picks among `completed`, the unfinished list or `tasks` itself with a switch expression. All three are lists of the same element type, so the expression has one type and `shown.Count` works.

There are two edge cases. The first is a filter that matches nothing, for example "已完成" while nothing has finished. The toolbar still renders, because `tasks` is not empty, but `Body` would get no rows and the page would look broken. In that case I add a centred `TextBlock`, localised through `L.T` and coloured with the existing "MutedText" resource, saying no task matches. The second is the queue emptying altogether. The empty state already ignores the filter, since it checks `tasks.Count`. But a leftover "未完成" choice would silently hide the first completed import afterwards, so the empty branch resets the field to `All`. `L.T("筛选")` and the new message are probably new localisation keys. `L.T` is already used for the sort's automation name, and I expect it falls back sensibly, though that still has to be checked.

An example: a queue of five tasks, two of them complete. Today the page shows five rows and the toolbar offers "（2 张）". With "未完成" picked, it shows three rows and the download button still reads "（2 张）". With "已完成", it shows the two rows. If instead none of the five is complete and "已完成" is picked, there is no download button (as today), no rows, and the muted note. Clearing the queue then leads to the empty state with the filter back on "全部".

Besides the new field, enum and picker, the right-hand group becomes `Row(filter, order, choose)`. I rename that local so the name stays honest, and the docking comment remains true. The header comment at the top of the file has to change too. It currently says the toolbar has sort, choose, clear and batch-download controls above one row per task. Now there is a filter, rows only for matching tasks, a note when none match, and a reset on the empty queue. It also needs to say that the filter is not saved.

A test should pin a few things. The picker index maps to the enum in order. The rows for each filter are the right subset in sort order. The download count ignores the filter. "清除队列" still removes every id. An empty match shows the note rather than nothing. Emptying the queue resets the filter to all. Preferences are never persisted by a filter change.

@@ -1,9 +1,11 @@
 /*
  * Home fills the home page in one of two ways. When the queue is empty it shows a centred empty
- * state with an import button. Otherwise it builds a toolbar with sort, choose, clear and
- * batch-download controls above one row per task. It only adds children to Body and HomeHeader and
- * does not remove any. Changing the sort order saves the preferences, scrolls to the top and
- * renders again.
+ * state with an import button and resets the filter. Otherwise it builds a toolbar with filter,
+ * sort, choose, clear and batch-download controls above one row per task that passes the filter,
+ * or a muted note when none does. It only adds children to Body and HomeHeader and does not remove
+ * any. Changing the sort order saves the preferences, scrolls to the top and renders again.
+ * The filter only lasts for this window and is never saved; changing it also scrolls to the top
+ * and renders again.
  */
 using System.Linq;
 using System.Windows;
@@ -15,12 +17,20 @@
 
 public partial class MainWindow
 {
+    // Which tasks the home page lists. The choice lives only as long as the window and is never
+    // written to the preferences, so saved settings keep their shape.
+    enum HomeTaskFilter { All, Unfinished, Complete }
+
+    HomeTaskFilter homeFilter = HomeTaskFilter.All;
+
     void Home()
     {
         // The tasks are copied into a list so the empty check and the row loop see the same set.
         var tasks = library.Home.ToList();
         if (tasks.Count == 0)
         {
+            // An empty queue drops any filter so the next import is never hidden behind it.
+            homeFilter = HomeTaskFilter.All;
             PageScroll.ScrollToTop();
             var icon = new VectorIcon("photos", 88) { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 24) };
             icon.SetResourceReference(VectorIcon.ForegroundProperty, "MutedText");
@@ -50,6 +60,13 @@
         AutomationProperties.SetName(order, L.T("排序"));
         order.VerticalAlignment = VerticalAlignment.Center;
         order.Margin = new Thickness(0, 0, 8, 0);
+        // The picked index is cast straight to HomeTaskFilter, so these three items must stay in
+        // the enum's order.
+        var filter = Pick(["全部", "未完成", "已完成"], (int)homeFilter, index =>
+        { homeFilter = (HomeTaskFilter)index; PageScroll.ScrollToTop(); Render(); });
+        AutomationProperties.SetName(filter, L.T("筛选"));
+        filter.VerticalAlignment = VerticalAlignment.Center;
+        filter.Margin = new Thickness(0, 0, 8, 0);
         var actions = Row(
             Button("清除队列", () => RemoveHomeTasks(library.Home.Select(task => task.Id).ToList()), false, "trash"));
         var completed = tasks.Where(task => task.State == TaskState.Complete).ToList();
@@ -62,16 +79,30 @@
             actions.Children.Add(download);
         }
 
-        var orderAndChoose = Row(order, choose);
+        var filterOrderAndChoose = Row(filter, order, choose);
         // Docked right and added before actions, so actions fills the remaining left side of the
         // toolbar.
-        DockPanel.SetDock(orderAndChoose, Dock.Right);
-        toolbar.Children.Add(orderAndChoose);
+        DockPanel.SetDock(filterOrderAndChoose, Dock.Right);
+        toolbar.Children.Add(filterOrderAndChoose);
         toolbar.Children.Add(actions);
         if (importing > 0)
             HomeHeader.Children.Add(ImportProgress());
         HomeHeader.Children.Add(toolbar);
-        foreach (var task in tasks)
+        // The toolbar keeps acting on the whole queue; only the rows follow the filter, in the
+        // sorted order.
+        var shown = homeFilter switch
+        {
+            HomeTaskFilter.Complete => completed,
+            HomeTaskFilter.Unfinished => tasks.Where(task => task.State != TaskState.Complete).ToList(),
+            _ => tasks,
+        };
+        if (shown.Count == 0)
+        {
+            var none = new TextBlock { Text = L.T("没有符合筛选条件的任务"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 32, 0, 0) };
+            none.SetResourceReference(TextBlock.ForegroundProperty, "MutedText");
+            Body.Children.Add(none);
+        }
+        foreach (var task in shown)
             Body.Children.Add(TaskRow(task, false));
     }
 }
